Every HTTP status failure currently gets the same summary, "伺服器回應了錯誤。". A missing resource, a refused login, rate limiting and an overloaded server all look identical to the user. The status code only shows up in the detail line, if it shows up at all. The summary should tell these cases apart: authorization, forbidden, not found, gateway or request timeout, too many requests, temporarily unavailable, and generic server or client faults. When a server names a retry delay for a 429 or 503, the message should say roughly how long to wait. Nothing else about how failures are classified or detected should change.

Today Describe maps each Kind to one localized summary through Res. For Kind.HttpStatus that summary is always "伺服器回應了錯誤。", and the useful information is left to the detail line that InnermostDetail produces. That detail is the innermost message if that level carries a status, otherwise the message of the outermost status-carrying HttpRequestException, or the innermost message if there is none. For an exception built by HttpStatusError it reads like "Update check: HTTP 404 NotFound - …". For one thrown by HttpClient's EnsureSuccessStatusCode it is the framework's English text. In both cases the summary, which is the part meant for the user and the part that is localized, says nothing about what went wrong. A 401 and a 503 call for different reactions from the user, yet both currently produce the same first line.

The status is already on hand. HttpRequestException carries StatusCode, and Classify uses it to set sawStatus. InnermostDetail already knows how to find "the" status exception on the chain: it takes the innermost level when that carries a status, and otherwise the outermost level whose StatusCode is not null. I want the summary to be chosen from the same exception the detail line comes from, so the two lines can never disagree. For that reason I factor the search into a private helper, FirstStatusError. It returns the first HttpRequestException with a non-null StatusCode in Chain order, or null. InnermostDetail's fallback then collapses to "root = FirstStatusError(ex) ?? root". That keeps its old behaviour exactly: the old loop also broke at the first match and left root alone when nothing matched. A public StatusOf exposes the code itself, which is useful to pages that want to branch on it.

I considered widening the Kind enum with HttpNotFound, HttpUnauthorized and so on, and having Classify return those. I decided against it. Classify's contract is documented, and the header comment states that HttpStatusError exceptions are reported as HttpStatus. Other code may well compare against Kind.HttpStatus. The priority rules also still matter: timeouts outrank status, and definite transport causes win at any depth. So Classify stays untouched. Only the HttpStatus arm of Describe delegates to a new DescribeStatus, which refines the summary after classification has already decided the failure is a status failure.

DescribeStatus switches on the integer code. The arms are 401, 403, 404, then 408 or 504 as timeouts reported by the server or gateway, 429, 502 or 503 as temporarily unavailable, then any other 5xx as an internal fault, then any other 4xx as a rejected request. Anything else falls back to the old "ServerError_HttpStatus" text. That fallback covers codes outside 400–599, such as a 3xx someone passes to HttpStatusError, and the case where StatusOf finds nothing. The second case should not happen when Classify said HttpStatus, but it is cheap to handle. Arm order matters: the specific 5xx and 4xx arms come before the range arms, so 504 lands on the timeout message and not the generic server fault. Every text goes through Res with its own key and a Traditional Chinese fallback, matching the existing summaries. A missing resource entry therefore still yields readable text.

I deliberately do not map 408 or 504 into Kind.Timeout. That would drop the detail line, because Describe returns early for timeouts, and it would change Classify. The server did answer, so keeping the detail is right.

The second part is the retry hint. The file already imports System.Net.Http.Headers, which provides RetryConditionHeaderValue, the parsed form of the Retry-After header. That header is exactly what a 429 or 503 response uses to say how long to wait. HttpStatusError currently has no way to take it. I add an overload that accepts a RetryConditionHeaderValue and make the existing three-argument version delegate with null. Every existing call compiles and binds as before, and the exception message is unchanged. A call with a literal null fourth argument is unambiguous, because only one overload has four parameters.

The header gives either a Delta or an absolute Date. I prefer Delta and otherwise measure Date against DateTimeOffset.UtcNow. I only record the result when it is strictly positive: the lifted comparison against TimeSpan.Zero is false for null, so an absent header or a date in the past records nothing. The value goes into the exception's Data under a private key. Data belongs to the exception object, is never serialized or sent anywhere by this code, and leaves the message that callers and logs see unchanged. A public RetryAfter reads it back from the same exception FirstStatusError picks. Casting with "as TimeSpan?" yields null when the key is absent, because the default Data dictionary returns null for unknown keys.

DescribeStatus appends the hint only for 429 and 503, the two statuses where Retry-After means "try again later". The number of seconds is rounded up with Math.Ceiling and held in a long. An absurdly large delay still fits, whereas an int could overflow for a far-future date.

The hint text comes from Res with a "{0}" placeholder. A translator could supply a malformed format string, and string.Format would then throw FormatException out of Describe, which the pages call inside catch blocks. So RetryHint catches FormatException and falls back to the built-in format. This mirrors how Res itself never lets a resource problem surface.

Walking through examples. Take HttpStatusError("Update check", HttpStatusCode.NotFound, "") thrown directly. Today Classify gives HttpStatus and Describe returns "伺服器回應了錯誤。\nUpdate check: HTTP 404 NotFound". Afterwards it returns "伺服器上找不到要求的資源。\nUpdate check: HTTP 404 NotFound". The detail line is identical, because InnermostDetail's selection is equivalent.

Now take HttpStatusError("Update check", HttpStatusCode.TooManyRequests, "slow down", new RetryConditionHeaderValue(TimeSpan.FromSeconds(30))). It gives "對伺服器的請求過於頻繁，請稍後再試。（約 30 秒後可重試）\nUpdate check: HTTP 429 TooManyRequests - slow down". The same 429 without a header gives the summary without the parenthesised hint.

A TaskCanceledException wrapping a 503 status exception still classifies as Timeout, because sawTimeout outranks sawStatus. Describe therefore returns only the timeout summary, exactly as today.

Nothing changes for IsServerSideFailure. A 4xx is still an HttpRequestException and still counts, and the pages' catch filters depend on that. Classify, FormatChain and Truncate keep their behaviour.

The header comment needs updating. It now says Describe picks "a localized summary" per Kind and that HttpStatusError only builds the status-carrying exception. I extend it to mention the status-specific summaries and the optional Retry-After delay. The doc comment on HttpStatusError stays accurate for the three-argument form, and the new overload gets its own comment. The Describe switch keeps its other five arms verbatim.

Tests should pin down several things. Each arm of the status switch needs a check, including 504 hitting the timeout text rather than the 5xx range, and a 3xx falling back to the generic text. StatusOf should return the outermost status when two status exceptions are nested. RetryAfter should be null when no header is given and when the Date lies in the past, and should equal the Delta when both Delta and Date are set. No hint should appear for 502 even if a delay was recorded. The detail line for status failures should be byte-for-byte what it is today. Because Res falls back when the loader is unavailable, tests can assert on the fallback strings.

@@ -2,8 +2,11 @@
  * Turns exceptions from server calls into short user-facing messages. Chain walks an exception and
  * its inner exceptions, at most 16 levels, and every scan here goes through it. Classify ranks the
  * causes found along the chain. Describe uses Classify to pick a localized summary through Res,
- * then appends the most useful inner message unless the failure was a timeout. HttpStatusError
- * builds the status-carrying HttpRequestException that Classify later reports as HttpStatus.
+ * then appends the most useful inner message unless the failure was a timeout. For HttpStatus the
+ * summary follows the status code found on the chain (authorization, missing resource, rate limit,
+ * server fault and so on), with a retry hint when the server named a delay. HttpStatusError
+ * builds the status-carrying HttpRequestException that Classify later reports as HttpStatus,
+ * optionally recording the server's Retry-After delay.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +140,7 @@
                 Kind.Tls            => Res("ServerError_Tls",           "無法與伺服器建立安全連線（SSL/TLS）。"),
                 Kind.Dns            => Res("ServerError_Dns",           "找不到伺服器位址（DNS 解析失敗）。"),
                 Kind.ConnectFailed  => Res("ServerError_ConnectFailed", "無法連線到伺服器。"),
-                Kind.HttpStatus     => Res("ServerError_HttpStatus",    "伺服器回應了錯誤。"),
+                Kind.HttpStatus     => DescribeStatus(ex),
                 _                   => Res("ServerError_Other",         "連線伺服器時發生錯誤。"),
             };
 
@@ -145,6 +148,45 @@
 
             var detail = InnermostDetail(ex);
             return string.IsNullOrWhiteSpace(detail) ? summary : summary + "\n" + detail;
+        }
+
+        /// <summary>
+        /// Picks the HttpStatus summary from the status of the same exception InnermostDetail
+        /// reports, and adds a retry hint for 429 and 503 when a delay was recorded.
+        /// </summary>
+        private static string DescribeStatus(Exception ex)
+        {
+            var status = StatusOf(ex);
+            if (status == null) return Res("ServerError_HttpStatus", "伺服器回應了錯誤。");
+            var code = (int)status.Value;
+            var summary = code switch
+            {
+                401               => Res("ServerError_Http401",         "伺服器拒絕了這次請求的身分驗證。"),
+                403               => Res("ServerError_Http403",         "伺服器不允許存取這項資源。"),
+                404               => Res("ServerError_Http404",         "伺服器上找不到要求的資源。"),
+                408 or 504        => Res("ServerError_HttpTimeout",     "伺服器或閘道在處理請求時逾時。"),
+                429               => Res("ServerError_Http429",         "對伺服器的請求過於頻繁，請稍後再試。"),
+                502 or 503        => Res("ServerError_HttpUnavailable", "伺服器暫時無法使用，請稍後再試。"),
+                >= 500 and <= 599 => Res("ServerError_Http5xx",         "伺服器發生內部錯誤。"),
+                >= 400 and <= 499 => Res("ServerError_Http4xx",         "伺服器無法接受這個請求。"),
+                _                 => Res("ServerError_HttpStatus",      "伺服器回應了錯誤。"),
+            };
+
+            if (code != 429 && code != 503) return summary;
+            var wait = RetryAfter(ex);
+            return wait == null ? summary : summary + RetryHint(wait.Value);
+        }
+
+        /// <summary>
+        /// Rounds the delay up to whole seconds; a malformed localized format falls back to the
+        /// built-in text instead of throwing.
+        /// </summary>
+        private static string RetryHint(TimeSpan wait)
+        {
+            var seconds = (long)Math.Ceiling(wait.TotalSeconds);
+            var format = Res("ServerError_RetryAfter", "（約 {0} 秒後可重試）");
+            try { return string.Format(format, seconds); }
+            catch (FormatException) { return string.Format("（約 {0} 秒後可重試）", seconds); }
         }
 
         /// <summary>
@@ -173,6 +215,28 @@
                 yield return cur;
         }
 
+        /// <summary>
+        /// The status of the outermost exception on the chain that carries one, or null when no
+        /// level does; this is the same exception whose message InnermostDetail prefers.
+        /// </summary>
+        public static HttpStatusCode? StatusOf(Exception? ex) => FirstStatusError(ex)?.StatusCode;
+
+        /// <summary>
+        /// The delay recorded by HttpStatusError on the exception StatusOf reads, or null when
+        /// none was recorded.
+        /// </summary>
+        public static TimeSpan? RetryAfter(Exception? ex) =>
+            FirstStatusError(ex)?.Data[RetryAfterKey] as TimeSpan?;
+
+        private const string RetryAfterKey = "MELLEBEX.ServerErrorDescriber.RetryAfter";
+
+        private static HttpRequestException? FirstStatusError(Exception? ex)
+        {
+            foreach (var e in Chain(ex))
+                if (e is HttpRequestException { StatusCode: not null } h) return h;
+            return null;
+        }
+
         private static bool LooksLikeTimeoutCode(string msg) =>
             !string.IsNullOrEmpty(msg) && msg.EndsWith("_TIMEOUT", StringComparison.Ordinal);
 
@@ -193,10 +257,7 @@
             foreach (var e in Chain(ex)) root = e;
 
             if (root is not HttpRequestException { StatusCode: not null })
-            {
-                foreach (var e in Chain(ex))
-                    if (e is HttpRequestException { StatusCode: not null } h) { root = h; break; }
-            }
+                root = FirstStatusError(ex) ?? root;
 
             var msg = root.Message ?? "";
             // Keeps only the text after the first "_INFO_ERROR:" marker; e.g. "X_INFO_ERROR: bad
@@ -226,12 +287,26 @@
         /// empty body. The status is also stored on the exception, which is what Classify and
         /// InnermostDetail detect.
         /// </summary>
-        public static HttpRequestException HttpStatusError(string what, HttpStatusCode status, string? body)
+        public static HttpRequestException HttpStatusError(string what, HttpStatusCode status, string? body) =>
+            HttpStatusError(what, status, body, null);
+
+        /// <summary>
+        /// Same message and status as the three-argument form. A Retry-After value is also
+        /// recorded for RetryAfter: Delta is used when present, otherwise Date measured against
+        /// the current UTC time; a delay that is not positive is not recorded.
+        /// </summary>
+        public static HttpRequestException HttpStatusError(string what, HttpStatusCode status, string? body,
+                                                           RetryConditionHeaderValue? retryAfter)
         {
             var excerpt = Truncate(body);
-            return new HttpRequestException(
+            var error = new HttpRequestException(
                 $"{what}: HTTP {(int)status} {status}" + (string.IsNullOrEmpty(excerpt) ? "" : " - " + excerpt),
                 null, status);
+
+            var wait = retryAfter?.Delta ??
+                       (retryAfter?.Date is DateTimeOffset at ? at - DateTimeOffset.UtcNow : (TimeSpan?)null);
+            if (wait > TimeSpan.Zero) error.Data[RetryAfterKey] = wait.Value;
+            return error;
         }
     }
 }
